When the list of network nodes for a software update is switched to show all nodes, it can still be incomplete. Only the first page of the query is ever read, and every later page is reported as empty, so nodes beyond the first page never appear. The name filter cannot find them either, because it only searches what was read. Showing all nodes should deliver every node the query has, together with the network groups, still in one go, and the filter should cover all of them. The list restricted by update type should stay as it is.

The loader delivers its data once: the first page carries everything and later pages return null. That suits the branch that asks the service for nodes matching the update type, since that call takes no page arguments and its result is the whole answer. The other branch, taken when ShowAllNetworkNodes is true, calls base.GetObjects(pageNumber, pageSize), and by then pageNumber can only be the first page. So the base loader is asked for one page of pageSize objects and never for the next one. The property promises all network nodes, but the code delivers at most one page of them if the base loader honours its arguments, which its signature strongly suggests.

Take a query with 120 nodes, a pageSize of 50 and three groups that are not among those nodes. Today the first call yields 50 nodes plus 3 groups, 53 objects, and the next call yields null, so 70 nodes are lost without any sign. With a filter that matches only the node in position 110, today's result is empty, because the filter runs over those 53 objects. After the change the base loader is asked for pages 0, 1 and 2, which give 50, 50 and 20 objects. The result is 123 objects, and the same filter finds its node.

The obvious alternative is to let later page numbers through to the base loader and add the groups on the first page only. I decide against it for two reasons. The filter is applied here after loading, so a page whose nodes all fail it would come out empty, and a consumer could well take that for the end of the data. Duplicates are also dropped by Union within one result only, so a group that the base query returns on its second page would show up twice. Collecting all pages inside the first call avoids both and keeps the rule that the whole set is delivered once.

The returned page can therefore be longer than pageSize. That is not a new situation: groups are already added on top of a full page, and the list restricted by update type ignores pageSize altogether. I still want the documentation of GetObjects to say it plainly, because pageSize now means the size of one request to the base loader and not a limit on the result.

The loop needs a dependable end. A null page ends it, matching how this class itself marks the absence of data. A page whose length differs from pageSize ends it too: a shorter one is the last, and a longer one means the base loader did not split the data, so there is nothing more to ask for. With exactly 100 nodes and a pageSize of 50, pages 0 and 1 are both full, so a third request is made, and its null or empty answer finishes the loop.

One more condition covers a full page that brings nothing new. I keep a set of objects already seen and stop when a page adds none to it. This also ends the loop for a pageSize of 0 with an empty answer, where the length check alone would go on for ever. The set uses the default equality, the same rule Union applies afterwards, so dropping duplicates early does not alter what comes out. If the objects compare by reference, this guard is weaker, and it still has to be checked that the base loader really advances with the page number.

The cost is more requests inside one call, and they run one after another. The update wizard page switches ShowAllNetworkNodes on and off, so the extra work falls only on users who ask for the full list. The helper returns IEnumerable of NetworkObjectDto, so the conditional expression keeps its type and the branch by update type is untouched.

Tests should pin down the 120-node case with and without a filter, the exact multiple of pageSize, a null first page that still yields the groups, and a group that occurs both on a later page and in the group list but appears once. A further check should confirm that with ShowAllNetworkNodes off the base loader is not called at all.

@@ -30,6 +30,9 @@
 
         /// <summary>Возвращает or sets a value for show all network nodes.</summary>
         /// <value>True - показать все сетевые ноды (без ограничения по версии). </value>
+        /// <remarks>
+        /// When set, all pages of the query are read, so the filter covers every node.
+        /// </remarks>
         public bool ShowAllNetworkNodes { get; set; }
 
         /// <summary>
@@ -38,9 +41,11 @@
         public SoftwareUpdateType SoftwareUpdateType { get; set; }
 
         /// <summary>
-        /// Returns a single page: the nodes plus the network groups for the selected update type,
+        /// Returns the whole set as one page: the nodes plus the network groups for the selected update type,
         /// filtered by a case-insensitive substring of Name.
         /// </summary>
+        /// <param name="pageNumber"> Zero-based page number. Only the first page holds data.</param>
+        /// <param name="pageSize"> The size of one request to the base loader. The result can be longer.</param>
         public override IEnumerable<NetworkObjectDto> GetObjects(int pageNumber, int pageSize)
         {
             // Later pages return null so that the whole set is delivered only once.
@@ -49,10 +54,10 @@
                 return null;
             }
 
-            // With ShowAllNetworkNodes set, the nodes come from the base query object loader.
+            // With ShowAllNetworkNodes set, the nodes come from all pages of the base query object loader.
             // Otherwise the service returns only the nodes suited to the update type.
             var nodes = this.ShowAllNetworkNodes
-                ? base.GetObjects(pageNumber, pageSize)
+                ? this.GetObjectsFromAllPages(pageSize)
                 : this.service.GetNetworkNodesForSoftwareUpdate(this.SoftwareUpdateType);
             // Groups are always added, whichever source supplied the nodes. Union drops duplicates
             // by the default equality of the objects.
@@ -66,5 +71,38 @@
 
             return nodes;
         }
+
+        /// <summary>
+        /// Reads the base query object loader page by page and collects the objects of all pages.
+        /// </summary>
+        /// <param name="pageSize"> The number of objects to ask for in one request.</param>
+        /// <returns> The distinct objects in the order in which the base loader returns them.</returns>
+        private IEnumerable<NetworkObjectDto> GetObjectsFromAllPages(int pageSize)
+        {
+            var seen = new HashSet<NetworkObjectDto>();
+            var result = new List<NetworkObjectDto>();
+
+            for (var pageNumber = 0; ; pageNumber++)
+            {
+                var page = base.GetObjects(pageNumber, pageSize);
+                if (page == null)
+                {
+                    break;
+                }
+
+                var pageObjects = page.ToList();
+                var newObjects = pageObjects.Where(seen.Add).ToList();
+                result.AddRange(newObjects);
+
+                // A shorter page is the last one, a longer one means that the data is not split into pages.
+                // A page without new objects also ends the reading, so that the loop cannot repeat itself.
+                if (pageObjects.Count != pageSize || newObjects.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
     }
 }
